Stacked value jump indicators of the oldest version draw their label in the line's colour, and nothing on the indicator says so except a bare version number. Callers should be able to ask an indicator whether its label colour follows the line, and to release it from the line while keeping its key and both categories. Existing indicators must render exactly as today until someone asks for that release.

The rule that ties the label to the line lives in one private check: Apply passes IsVersion(0) as bindLabelColorToLineColor. An indicator with Version 0 therefore gets a bound label, and one with any other version does not. Code outside the class can only reach that fact by knowing what the number 0 stands for. The copying members do not help either, because WithKey and WithToCategory both carry Version along, so an old indicator stays bound however its key or target category is changed.

I want the meaning to have a name and a single home. A public IsLabelColorBoundToLineColor, defined as Version == 0, says what the check is for, and Apply can read it directly, so the answer a caller gets and the label that is drawn cannot drift apart. IsVersion then has no purpose; it is private and its own comment says only Apply uses it, so it can give way to the property. The property is computed from Version, so there is no new state to store.

For the release I add UnbindLabelColor, which builds a new instance with the same Key, FromCategory and ToCategory and with CurrentVersion. A general method for setting any version would be shorter, but it would hand callers the very numbers I am trying to keep inside the class. Upgrading old indicators silently inside Apply is also wrong, since it would change how existing charts look without anyone asking. I leave out the reverse operation: version 0 is the old behaviour, and I see no reason to create more of it.

The edge case is an indicator that is not bound. Stamping CurrentVersion on everything would lower an indicator whose version is higher, so the method returns the same instance in that case. With Version 0, Apply passes true today and still does; after UnbindLabelColor the result carries CurrentVersion and Apply passes false. With Version 7, Apply passes false both before and after, and UnbindLabelColor returns that very object with 7 intact. This relies on CurrentVersion not being 0, which deserves an assertion of its own.

Tests should pin that the property is true for 0 and false for CurrentVersion and for a higher version, that releasing a bound indicator keeps its key and the order of its categories, and that releasing an unbound one gives back the same reference. The view model code that already matches on this type is probably where a menu command would call the method, but that is separate work. It still has to be checked that change detection there treats a version difference as a real change, otherwise a release could go unnoticed.

@@ -59,16 +59,18 @@
 		public int Version { get; }
 
 		/// <summary>
-		/// This exact-match check is used only by Apply to pick the version-0 label behaviour.
+		/// True if the label takes its colour from the line, which is the behaviour of version 0
+		/// only. Apply reads this property, so it always matches what is rendered. Use
+		/// <see cref="UnbindLabelColor"/> to make the two colours independent.
 		/// </summary>
-		private bool IsVersion(int version) => Version == version;
+		public bool IsLabelColorBoundToLineColor => Version == 0;
 
 		public ISyntaxPackage Apply(ISyntaxPackage package, PlotDefinitionProducer owner, IPlotSyntaxAnnotation plotAnnotation, ISyntaxNodeSelector plotNodeSelector, StaticPlotStyle plotStyle)
 		{
 			var node = new SyntaxNode(new StackedValueJumpAuxiliaryAnnotation(owner, Key, FromCategory, ToCategory, plotAnnotation.ChartDirection));
 			package = package.InjectNode(node, plotNodeSelector, InjectionMode.Append);
 
-			package = PlotDefinitionResources.InjectAuxiliaryLabelNodes(package, owner, plotStyle, Key, bindLabelColorToLineColor: IsVersion(0));
+			package = PlotDefinitionResources.InjectAuxiliaryLabelNodes(package, owner, plotStyle, Key, bindLabelColorToLineColor: IsLabelColorBoundToLineColor);
 			return package;
 		}
 
@@ -123,6 +125,22 @@
 
 		public StackedValueJumpModifierAuxiliary WithToCategory(StructureDimensionKey toCategory) => new(Key, FromCategory, toCategory, Version);
 
+		/// <summary>
+		/// Returns an indicator with the same key and categories whose label colour no longer
+		/// follows the line colour. A bound indicator moves to <see cref="CurrentVersion"/>, the
+		/// version that Create stamps.
+		/// </summary>
+		public StackedValueJumpModifierAuxiliary UnbindLabelColor()
+		{
+			// An unbound indicator is returned as it is, so that a version above CurrentVersion
+			// is never lowered.
+			if (!IsLabelColorBoundToLineColor)
+			{
+				return this;
+			}
+			return new StackedValueJumpModifierAuxiliary(Key, FromCategory, ToCategory, CurrentVersion);
+		}
+
 		[UsedImplicitly]
 		public sealed class Serializer : CompositeSerializer<StackedValueJumpModifierAuxiliary>
 		{
